Once a player has changed a service's carriage orders in the Services tab, the page offers no direct way back to the defaults. Every carriage has to be set again by hand, at every stop. The only step that rebuilds the orders is moving the service to another route, and that also discards its departure rules.

Let the player put the default orders back from the service page, either for one chosen stop or for every stop at once. Departure rules, wait limit, route and name must stay as they are, and the control must be locked whenever orders cannot be edited.

The service page lets a player change orders one stop and one carriage at a time, but it has nothing that goes the other way. The game already knows what the default orders are, because TrainLoadoutService.CreateDefaultOrder is called in two places here. SetServiceOrders calls it for a leg that has no orders yet, and ChangeServiceRoute calls it for every leg of a new route. Neither path helps a player who has experimented with a leg and wants the starting point back.

The closest thing today is to change the route and then change it back. That is a poor substitute. ChangeServiceRoute assigns a fresh, empty DepartureRulesByLegIndex and an empty OrdersByLegIndex before it fills in defaults, so the player loses every per-leg departure rule along with the orders. It also touches all legs, when often only one of them has gone wrong.

I want a control beside the schedule that restores defaults for a chosen stop or for all of them. The natural spot is just after the individual carriages checkbox and before the ScheduleListPanel, since it acts on exactly what that list displays. It uses the same editable value that the page passes to FillServiceSchedule, so it is locked in the same cases as the schedule itself.

For the form of the control I considered a drop-down of stops with a separate button next to it. The trouble is that the drop-down would fall back to its first option whenever the page is rebuilt. If that option means every stop, a player who had picked one stop and pressed the button a moment later could wipe the whole service. A MenuButton avoids this: choosing the entry is the action, so there is no selection to remember and no gap in which it can change.

The menu starts with "Every Stop", followed by one entry per leg named after the stop that leg leaves from. I put the leg number in front of the name, because a route may call at the same stop twice and two identical entries would be impossible to tell apart. For a route whose legs leave from Alpha, Beta and Alpha, the entries read "Every Stop", "1. Alpha", "2. Beta" and "3. Alpha".

The popup reports the index of the entry as a long. Index 0 means all legs and becomes null, and any other index is one more than the leg it stands for. Picking "2. Beta" gives index 2, so leg index 1 is restored, while "3. Alpha" gives index 3 and leg index 2. This offset is the easiest part to get wrong, so it deserves a comment where the conversion happens.

The handler follows the pattern of the other service edits: look up the live service, its train and its route, return if any is missing, work on the result of CopyService, and send an UpdateTrainServiceCommand. It replaces only the entries in OrdersByLegIndex that were asked for. It never assigns the route, the name, the wait limit or the departure rules, so the copied values go out with the update. I reuse the "update_service_orders" key, because from the player's side this is an order edit like any other; whatever reads that key probably has no need to distinguish the two.

Take a service with three legs and two carriages, where both carriages have custom orders on legs 0 and 1. Today the page has no action that turns leg 1 back into defaults, and the route change would reset legs 0 and 1 together and drop the departure rules. With the menu, "2. Beta" sends an update in which leg 1 holds two default orders, leg 0 keeps its custom ones, and the departure rules are the copied ones. "Every Stop" on the same service replaces legs 0, 1 and 2.

A third copy of the ToDictionary expression would be one too many, so I pull it into a helper that returns the default orders for one leg. SetServiceOrders and ChangeServiceRoute then call it with the same train, route and leg as before, and the results are unchanged: a three-carriage train with no orders on leg 2 still gets three defaults before the chosen carriage is overwritten. The local leg variable in ChangeServiceRoute also goes away, since the leg index now arrives in the helper as a parameter. The helper relies on _company being set, and all three methods return early when it is null.

Two details of MenuButton need care. It is flat by default, which would make it look unlike the other depot actions, so I switch that off and style it with the amber pair of colours. It also does not take ordinary keyboard focus in some Godot 4 versions. The program has a controller support smoke test that builds this panel, so I set the focus mode explicitly rather than leave the control out of reach for a controller. Inside a VBoxContainer it would stretch across the page, hence the shrink flag.

Restoring a leg that already has its defaults simply sends equal values again. I could compare the orders and grey out entries that have nothing to restore, but that state would have to be recomputed each time the menu opens, and the gain is small. I also leave out a confirmation step: an order edit already applies at once, and choosing a named entry from an opened menu is a deliberate act of two steps.

A test should build a service with custom orders on two legs plus a departure rule, restore one leg, and check that only that leg equals the defaults while the other leg and the rule are untouched. A second case should restore every stop. A third should check that the menu is disabled while the service is stopping at its next stop. The existing callers construct the panel, open it, rebuild the Services tab, or reach the editor, assignment, run and return actions, so none of them is affected.

@@ -5,7 +5,9 @@
  * train and route can both be found. Each page's controls are stored in shared dictionaries keyed
  * by service id, so UpdateServicePage and RenderServiceSchedule can refresh them later without a
  * full rebuild. Handlers never edit game state directly: they copy the service with CopyService,
- * change the copy and send a command through SendCommand. The focus fields carry a requested tab
+ * change the copy and send a command through SendCommand. Default orders, for a new leg, a new
+ * route or the Restore Default Orders menu, all come from CreateDefaultLegOrders. The focus
+ * fields carry a requested tab
  * or selection across the deferred rebuild.
  */
 using Godot;
@@ -461,6 +463,27 @@
 		page.AddChild(individual);
 		// Only the first page's checkbox becomes the tutorial target.
 		_tutorialIndividualCarriagesControl ??= individual;
+		// A menu rather than a drop-down with a button: choosing the entry is the action, so a
+		// rebuild cannot change the chosen stop before the player confirms it.
+		MenuButton restoreOrders = new()
+		{
+			Text = "Restore Default Orders",
+			Flat = false,
+			FocusMode = FocusModeEnum.All,
+			SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
+			Disabled = !editable,
+			TooltipText = "Put the default carriage orders back at one stop or at every stop. Departures and the wait limit stay."
+		};
+		StyleDepotAction(restoreOrders, new Color(0.26f, 0.2f, 0.08f, 0.96f), new Color(0.95f, 0.8f, 0.4f, 0.95f));
+		PopupMenu restoreMenu = restoreOrders.GetPopup();
+		restoreMenu.AddItem("Every Stop");
+		// The leg number tells apart two legs that leave from the same stop.
+		int legNumber = 1;
+		foreach (var leg in route.Legs)
+			restoreMenu.AddItem($"{legNumber++}. {GameLocalization.DomainText(route.Stops[leg.FromStopIndex].Name)}");
+		// Entry 0 is every stop, so a leg's entry is one past its leg index.
+		restoreMenu.IndexPressed += index => RestoreDefaultOrders(serviceId, index == 0 ? null : (int)index - 1);
+		page.AddChild(restoreOrders);
 		var schedule = new ScheduleListPanel();
 		page.AddChild(schedule);
 		_serviceScheduleLists[service.Id] = schedule;
@@ -595,9 +618,7 @@
 		// new order are sent.
 		if (!edited.OrdersByLegIndex.TryGetValue(legIndex, out Dictionary<Guid, CarriageLegOrder>? legOrders))
 		{
-			legOrders = train.Carriages.ToDictionary(
-				carriage => carriage.Id,
-				carriage => TrainLoadoutService.CreateDefaultOrder(_gameState, _company.Id, route, legIndex, carriage));
+			legOrders = CreateDefaultLegOrders(train, route, legIndex);
 			edited.OrdersByLegIndex[legIndex] = legOrders;
 		}
 		foreach (Guid carriageId in carriageIds)
@@ -610,6 +631,26 @@
 			int position = train.Carriages.FindIndex(carriage => carriage.Id == carriageIds[0]);
 			if (position >= 0 && position < CarriageLimit)
 				_carriageOrders[position] = order.Order;
+		}
+		SendCommand(new UpdateTrainServiceCommand(_company.Id, edited), "update_service_orders");
+	}
+
+	/// <summary>
+	/// Puts the default orders back on one leg, or on every leg when onlyLegIndex is null. The
+	/// route, name, departure rules and wait limit of the service are sent as they were.
+	/// </summary>
+	private void RestoreDefaultOrders(Guid serviceId, int? onlyLegIndex)
+	{
+		TrainService? service = _gameState.TrainServices.FirstOrDefault(candidate => candidate.Id == serviceId);
+		CompanyTrain? train = service == null ? null : _gameState.CompanyTrains.FirstOrDefault(candidate => candidate.Id == service.CompanyTrainId);
+		TrainRoute? route = service == null ? null : FindRoute(service.TrainRouteId);
+		if (service == null || train == null || route == null || _company == null)
+			return;
+		TrainService edited = CopyService(service);
+		for (int legIndex = 0; legIndex < route.Legs.Count; legIndex++)
+		{
+			if (onlyLegIndex == null || onlyLegIndex == legIndex)
+				edited.OrdersByLegIndex[legIndex] = CreateDefaultLegOrders(train, route, legIndex);
 		}
 		SendCommand(new UpdateTrainServiceCommand(_company.Id, edited), "update_service_orders");
 	}
@@ -660,14 +701,18 @@
 		edited.DepartureRulesByLegIndex = new Dictionary<int, TrainDepartureRule>();
 		edited.OrdersByLegIndex = new Dictionary<int, Dictionary<Guid, CarriageLegOrder>>();
 		for (int legIndex = 0; legIndex < route.Legs.Count; legIndex++)
-		{
-			int leg = legIndex;
-			edited.OrdersByLegIndex[leg] = train.Carriages.ToDictionary(
-				carriage => carriage.Id,
-				carriage => TrainLoadoutService.CreateDefaultOrder(_gameState, _company.Id, route, leg, carriage));
-		}
+			edited.OrdersByLegIndex[legIndex] = CreateDefaultLegOrders(train, route, legIndex);
 		SendCommand(new UpdateTrainServiceCommand(_company.Id, edited), "change_service_route");
 	}
+
+	/// <summary>
+	/// The default order of every carriage of the train on one leg of the route, keyed by carriage
+	/// id. Callers make sure first that a company is set.
+	/// </summary>
+	private Dictionary<Guid, CarriageLegOrder> CreateDefaultLegOrders(CompanyTrain train, TrainRoute route, int legIndex) =>
+		train.Carriages.ToDictionary(
+			carriage => carriage.Id,
+			carriage => TrainLoadoutService.CreateDefaultOrder(_gameState, _company!.Id, route, legIndex, carriage));
 
 	/// <summary>
 	/// The service as a new object with its own order and rule dictionaries, since the rules take
